The messages in the MD and SDoc download dialog do not tell the user enough. The folder prompt gives no reason for asking, and the queued and finished messages do not say whose documents they concern. The "nothing found" alert shows a bare company id even when a vessel was chosen, and the fetch failure alert names nothing. Wording is also uneven: "Complaince", "Sdoc" and "Documents download have been queued". Each of these texts should identify the vessel and company being worked on, state the number of documents where that helps, and read correctly.

The dialog works on one selection at a time, but almost none of its texts say which. The failure alert only says the MD and SDoc document list could not be retrieved. The queued and finished messages are fixed sentences. The one text that does name something, the "nothing found" alert, formats in only `_accountingCompanyId`. The comment above it admits that this holds even when a vessel filter was applied.

That last case is misleading as well as terse. With vessel id "Glas001" and company id "2363", the present alert reads "No MD or Sdoc documents found for 2363." A user could fairly take that to mean the whole company has no documents, when the search was narrowed to one vessel. With the new wording the same input gives "No MD or SDoc documents found for vessel Glas001 (company 2363)."

The folder browser is the other weak spot. It is created with no description, so after a fetch that may take a while the user gets a bare folder tree. `FolderBrowserDialog` has a `Description` property for exactly this, and at that point the list is already loaded, so its count is known. For 12 documents and the same selection the prompt becomes "Select a folder for 12 MD and SDoc documents of vessel Glas001 (company 2363)." That also lets the user back out before queuing if the number looks wrong.

I want the selection phrased in one place, because four messages and the prompt all need it. A small method, `DescribeSelection`, returns the vessel and company together, or only the company when there is no vessel id. That second form is a real case: `CanFetchDocuments` requires only the company id, and its comment says a vessel without a vessel id can still be fetched. For company "2363" alone the alert then reads "No MD or SDoc documents found for company 2363.", with no empty gap where a vessel would be.

A vessel name would be friendlier than an id. I am staying with the ids because these fields already hold what is being searched for, and I would have to check what the lookup entity exposes before relying on a name from it. Changing the description later would touch only that one method, so nothing here stands in the way.

Timing matters a little. `StartDownloadProcess` awaits the fetch, and the id fields belong to the view model, not to the running call. If the selection could change during the wait, reading them afterwards would put the wrong vessel in the messages. The busy indicator probably prevents that, but I would rather not depend on it. So I take the description before the await and hand it to `FetchMDDocumentsList`, which needs it for its failure alert. That method is private, so the extra parameter concerns nobody outside the class. The alert still appears only when the token has not been cancelled.

For the count, "1 documents" would be a poor result of a change about wording, so a second small method picks the singular or plural form. One document gives "1 MD or SDoc document", since a single file can only be one of the two, and 12 gives "12 MD and SDoc documents". The queued message is built around "The download of ... has been queued", so its verb agrees in both cases. Today's "Documents download have been queued for processing." does not agree with itself. Zero never reaches this method, because an empty list goes to the alert instead.

The finished message gets the selection but not the count. The work runs in the background, and I would have to check whether the helper shows the success text only when every file arrived, so quoting a total there could claim too much. Naming the vessel is what matters most at that point: a user may queue one vessel and then another, and two identical "downloaded successfully" messages could not be told apart. I also keep the chosen path out of the text and say "the selected folder", since I do not know how the helper treats the string.

In the constructor I correct only the misspelling, so the subtitle reads "Compliance". The title "Download SDoc & MD Documents" stays as it is, because it may serve as more than a label elsewhere and nothing in it is wrong. `CountMessageHeader` and `ServiceMethod` also keep their values. What is queued, where it is saved and which service method is used do not change; only what the user reads does.

A test should pin the "nothing found" alert for a selection with both ids and for one with only a company id, and the failure alert for a fetch that throws. The parameters passed for download are worth checking with one document and with several, to hold the singular and plural forms. The folder prompt is created inside the method, so its description is best confirmed by opening the dialog by hand.

@@ -65,7 +65,7 @@
         #endregion
 
         #region Constructor
-        public DownloadMDDocumentsDialogViewModel() : base("Download SDoc & MD Documents", "Download Supplier Document Of Complaince & Material Declaration Documents", null)
+        public DownloadMDDocumentsDialogViewModel() : base("Download SDoc & MD Documents", "Download Supplier Document Of Compliance & Material Declaration Documents", null)
         {
             // A sample vessel is supplied only in design mode so the designer shows a filled
             // lookup. At runtime Initialise builds the real lookup.
@@ -112,7 +112,10 @@
         /// the dialog's token is cancelled; a failed or cancelled fetch returns null rather than a
         /// partial list.
         /// </summary>
-        private async Task<List<TechnicalDocument>> FetchMDDocumentsList()
+        /// <param name="selectionDescription">
+        /// Names the vessel and company in the alert shown when the fetch fails.
+        /// </param>
+        private async Task<List<TechnicalDocument>> FetchMDDocumentsList(string selectionDescription)
         {
             // If this token is cancelled, the loop stops and the method returns null instead of
             // the documents gathered so far.
@@ -176,7 +179,7 @@
                 // sees an error only for real failures.
                 if (!token.IsCancellationRequested)
                 {
-                    VMService.DialogService.Alert("Unable to retrieve the MD and SDoc document list.");
+                    VMService.DialogService.Alert(string.Format("Unable to retrieve the MD and SDoc document list for {0}.", selectionDescription));
                 }
             }
             finally
@@ -202,7 +205,10 @@
 
         private async Task StartDownloadProcess()
         {
-            var mdDocuments = await FetchMDDocumentsList();
+            // Taken before the fetch is awaited, so every message names the selection that was
+            // current when the user started the download.
+            var selectionDescription = DescribeSelection();
+            var mdDocuments = await FetchMDDocumentsList(selectionDescription);
             // A failed or cancelled fetch returns null and has already been handled.
             if (mdDocuments == null)
             {
@@ -212,7 +218,13 @@
             // browser.
             if (mdDocuments != null && mdDocuments.Any())
             {
-                var dialog = new FolderBrowserDialog();
+                var documentCount = DescribeDocumentCount(mdDocuments.Count);
+                // The description tells the user what is about to be saved before a folder is
+                // chosen.
+                var dialog = new FolderBrowserDialog()
+                {
+                    Description = string.Format("Select a folder for {0} of {1}.", documentCount, selectionDescription)
+                };
                 var downloadInBackgroundHelper = new DownloadMultipleDocumentInBackgroundHelper();
                 // Cancelling the folder browser ends the process without queuing anything.
                 if (dialog.ShowDialog() == DialogResult.OK)
@@ -228,20 +240,42 @@
                             OpenDownloadedFile = false
                         },
                         SelectedPath = dialog.SelectedPath,
-                        DownloadStartMessage = "Documents download have been queued for processing.",
+                        DownloadStartMessage = string.Format("The download of {0} for {1} has been queued.", documentCount, selectionDescription),
                         ServiceMethod = DocumentDownloadServiceMethod.DownloadExternalVesselsMaterialDeclarationAndSdocDocumentsFromCloud,
-                        DownloadFinishSuccessMessage = "Documents downloaded successfully at selected location.",
+                        DownloadFinishSuccessMessage = string.Format("The MD and SDoc documents for {0} were downloaded to the selected folder.", selectionDescription),
                         CountMessageHeader = "Material Declaration & SDoc"
                     });
                 }
             }
             else
             {
-                // The message names only the company id, even when a vessel filter was also
-                // applied.
-                VMService.DialogService.Alert(string.Format("No MD or Sdoc documents found for {0}.", _accountingCompanyId));
-            }
-
+                // The message names the vessel as well when a vessel filter was applied, so it
+                // does not suggest that the whole company has no documents.
+                VMService.DialogService.Alert(string.Format("No MD or SDoc documents found for {0}.", selectionDescription));
+            }
+
+        }
+
+        /// <summary>
+        /// Words the current selection for use inside a message, for example
+        /// "vessel Glas001 (company 2363)".
+        /// </summary>
+        private string DescribeSelection()
+        {
+            // The vessel id is optional, so without one only the company is named.
+            if (string.IsNullOrWhiteSpace(_vesselId))
+            {
+                return string.Format("company {0}", _accountingCompanyId);
+            }
+            return string.Format("vessel {0} (company {1})", _vesselId, _accountingCompanyId);
+        }
+
+        /// <summary>
+        /// Words the number of documents for use inside a message, in the singular for one.
+        /// </summary>
+        private static string DescribeDocumentCount(int count)
+        {
+            return count == 1 ? "1 MD or SDoc document" : string.Format("{0} MD and SDoc documents", count);
         }
 
         private bool CanFetchDocuments()
